The exhibitor tests on the second site check deadlines in only one direction. The advertising test claims that moving the advertising deadline leaves the package open, but never books the package afterwards. Technical staff and interpreters are never tested against a deadline at all. A passed deadline should refuse new bookings of its own service type only. Bookings made before the deadline should stay in place, and other types should keep saving. Without checks for this, a regression that closes every type at once, or deletes earlier rows, would pass unnoticed.

The advertising test books the package twice through ServiceBookAdvertisement2 and checks that its OrderDetail row reads OddNum 2. It then moves only the "刊物及电子广告" deadline to yesterday. It asserts that ServiceBookAdvertisement3 answers a booking for ad with "这个服务的截止日期已过" and that no OrderDetail row exists for ad. The comment in the middle explains that only the advertising type's deadline moves, because deadlines are keyed by type name and the package has a type of its own. That is a claim about the package, yet nothing after the deadline touches the package. If the site began checking one shared deadline, or the newest deadline of the exhibition, the test would still pass.

The staff test is weaker still on this point. It books one technical shift and deletes it through the list page's Del form. It then books one interpreter and checks the interpreter list and the administration cost page. No deadline is involved. The refusal path for staff bookings, which go through a redirecting form and not a page that returns "保存成功！", is never exercised. So the rule that a passed deadline refuses new bookings of its own type only is tested twice, for the advertising page and the badge page, and only on its refusing side.

I want three things pinned down. A type whose deadline has passed refuses new bookings and writes no row. A booking made before the deadline survives it. A different type under the same exhibition keeps saving normally. The first already holds for advertising. The second and third are missing everywhere.

For the advertising test I extend it at its end. After the refusal for ad, I save the package again through ServiceBookAdvertisement2 with pack + ":3:1500;". I expect "保存成功！" and an OddNum of 3 on pack's row. Today the last value the test sees is OddNum 2 from the pack + ":2:1000;" save. With the new lines the same row must read 3 after the advertising deadline has passed. I also assert that pack still has exactly one OrderDetail row, so the save is known to change the existing booking and not to add a second one. That matches what the earlier comment says happened between the first and second saves.

The count query "select count(*) from OrderDetail where OddSourceID=@p0" will now appear in several places. I give it a small private helper, Bookings, next to the AlsaVik field. It returns the string exactly as Sql does, so the assertions compare against "0" and "1" in the same way the existing ones do. The existing count check for ad switches to the helper. It runs the same query with the same parameter, so the check is neither dropped nor loosened. I keep the helper in this class, not in ExhibitorSiteTests, because only these tests use it and the rest of the program should not have to change for it.

In the staff test I add two checks that fit its flow. After the Del form answers "删除成功！", the tech row should be gone, so Bookings(tech) must be "0". Today the test trusts the message text alone. After the interpreter save redirects to ServiceBookInterpreterList, Bookings(tr) must be "1". Today the test only checks that the name "日语翻译" shows on the list page, which a cached or mis-filtered page could also produce.

The deadline behaviour for staff needs a separate test. Folding it into the existing one would mix the delete flow with the deadline flow and make a failure harder to read. The new case, StaffBookingsStopAtTheirOwnDeadline, logs in as a fresh exhibitor, like every test here. It creates one technical service "电工" at 200 and one interpreter service "英语翻译" at 600 with ExhibitorSiteTests.NewService. It then books one electrician shift while the type is open. The same redirect to ServiceBookTechnologyList as in the older test is expected, and Bookings(tech) is "1".

Next it moves only the "技术人力" deadline to yesterday with ExhibitorSiteTests.Deadline. It then posts tech + ":2:400:2014-05-01 13:00:00:2014-05-01 17:00:00;" to ServiceBookTechnology through b.Get, not b.Redirect. A refused save is expected to answer with the refusal text, the same way ServiceBookAdvertisement3 does, rather than redirect to the list. I expect "这个服务的截止日期已过" in the body.

Checking the count alone would miss one failure. The advertising test shows that saving a source again changes the existing booking rather than adding a row. A refused save that still rewrote the earlier row would therefore leave the count at 1. So I assert that the count stays "1" and that the row's OddNum still reads "1", not the "2" the refused request asked for. The list page must also still show "电工", because the booking made in time should survive the deadline.

Finally, the interpreter type is still open, so its save must redirect to ServiceBookInterpreterList as in the older test. Bookings(tr) must then be "1", and the list must show "英语翻译". If a regression closed every staff type when one deadline passed, this is where the new test fails. Keeping the dates and times in the same "start:end" layout after the total follows the OrderStr form that the existing comment describes for staff entries.

Some edges are worth noting. The new test relies on Deadline being keyed by type name, which the existing comment already states. It also relies on a refused staff save returning a body rather than a redirect. That is probably how the page behaves, given that the advertising page answers the same way, but it is the one assumption the new case adds. It is worth confirming against the running site. Each test makes its own exhibitor and services, so moving the technical deadline in one test cannot affect the other staff test. The helper adds no shared state.

The file's header comment describes how the tests use NewService and Deadline but says nothing about what the deadline checks cover. I add a sentence saying that deadlines are set per service type and that the booking tests check three things: a passed deadline refuses new rows of its own type only, earlier rows stay, and other types remain bookable. No existing comment becomes false. The advertising comment about the package's own type now has a check behind it. No assertion is removed, and the replaced count line asks the same question through the helper.

@@ -5,6 +5,8 @@
  * Services to book are inserted straight into the database with ExhibitorSiteTests.NewService, and
  * deadlines are set with ExhibitorSiteTests.Deadline, so the pages and the helpers work on the
  * same database. Tests share nothing but that database, since each makes its own exhibitor.
+ * Deadlines are set per service type, so the booking tests check that a passed deadline refuses
+ * new rows of its own type only, while rows booked in time and other types stay as they were.
  */
 using System;
 using CommonBasic.Data;
@@ -22,6 +24,14 @@
         /// to a fixed local port, so the site must already be serving there.
         /// </summary>
         public static readonly string AlsaVik = Environment.GetEnvironmentVariable("ALSAVIK_URL") ?? "http://127.0.0.1:8082";
+
+        /// <summary>
+        /// Counts the OrderDetail rows that book the given SrjID, as a string the way Sql returns it.
+        /// </summary>
+        static string Bookings(string source)
+        {
+            return Sql("select count(*) from OrderDetail where OddSourceID=@p0", source);
+        }
 
         [Fact]
         public void StartsLogsInAndShowsItsHomePage()
@@ -60,7 +70,12 @@
             // The past deadline must both return the refusal message and leave no OrderDetail row
             // for ad.
             Assert.Contains("这个服务的截止日期已过", b.Get("/Exhibitor/ServiceBookAdvertisement3", SiteTests.Form("OrderStr", ad + ":1:900;")));
-            Assert.Equal("0", Sql("select count(*) from OrderDetail where OddSourceID=@p0", ad));
+            Assert.Equal("0", Bookings(ad));
+            // The package type's own deadline has not moved, so pack still saves after the
+            // advertising deadline, changing its one row to OddNum 3.
+            Assert.Contains("保存成功！", b.Get("/Exhibitor/ServiceBookAdvertisement2", SiteTests.Form("OrderStr", pack + ":3:1500;")));
+            Assert.Equal("3", Sql("select OddNum from OrderDetail where OddSourceID=@p0", pack));
+            Assert.Equal("1", Bookings(pack));
         }
 
         [Fact]
@@ -79,10 +94,41 @@
             // The row's OddID is the ID that the list page's Del form takes.
             string odd = Sql("select OddID from OrderDetail where OddSourceID=@p0", tech);
             Assert.Contains("删除成功！", b.Get("/Exhibitor/ServiceBookTechnologyList", SiteTests.Form("Type", "Del", "ID", odd)));
+            // The message alone is not enough: the row itself must be gone.
+            Assert.Equal("0", Bookings(tech));
             Assert.Equal("/Exhibitor/ServiceBookInterpreterList", b.Redirect("/Exhibitor/ServiceBookInterpreter",
                 SiteTests.Form("OrderStr", tr + ":1:700:2014-05-02 09:00:00:2014-05-02 18:00:00;")));
             Assert.Contains("日语翻译", b.Get("/Exhibitor/ServiceBookInterpreterList"));
+            Assert.Equal("1", Bookings(tr));
             Assert.Contains("管理费", b.Get("/Exhibitor/ServiceAdministrationCost"));
+        }
+
+        [Fact]
+        public void StaffBookingsStopAtTheirOwnDeadline()
+        {
+            string exh, atr;
+            Browser b = SiteTests.LoggedIn(AlsaVik, out exh, out atr);
+            string tech = ExhibitorSiteTests.NewService(exh, "技术人力", "电工", 200);
+            string tr = ExhibitorSiteTests.NewService(exh, "翻译人员", "英语翻译", 600);
+            // One electrician is booked while the technical staff type is still open.
+            Assert.Equal("/Exhibitor/ServiceBookTechnologyList", b.Redirect("/Exhibitor/ServiceBookTechnology",
+                SiteTests.Form("OrderStr", tech + ":1:200:2014-05-01 09:00:00:2014-05-01 12:00:00;")));
+            Assert.Equal("1", Bookings(tech));
+            // Only the technical staff type closes; interpreters are a type of their own.
+            ExhibitorSiteTests.Deadline(exh, "技术人力", -1);
+            // A later save asking for 2 is refused with the message instead of redirecting, and
+            // neither adds a row nor changes the one booked in time, which still reads OddNum 1.
+            Assert.Contains("这个服务的截止日期已过", b.Get("/Exhibitor/ServiceBookTechnology",
+                SiteTests.Form("OrderStr", tech + ":2:400:2014-05-01 13:00:00:2014-05-01 17:00:00;")));
+            Assert.Equal("1", Bookings(tech));
+            Assert.Equal("1", Sql("select OddNum from OrderDetail where OddSourceID=@p0", tech));
+            // The booking made in time is kept and still listed.
+            Assert.Contains("电工", b.Get("/Exhibitor/ServiceBookTechnologyList"));
+            // Interpreters are still open, so their save redirects to their list as usual.
+            Assert.Equal("/Exhibitor/ServiceBookInterpreterList", b.Redirect("/Exhibitor/ServiceBookInterpreter",
+                SiteTests.Form("OrderStr", tr + ":1:600:2014-05-02 09:00:00:2014-05-02 18:00:00;")));
+            Assert.Equal("1", Bookings(tr));
+            Assert.Contains("英语翻译", b.Get("/Exhibitor/ServiceBookInterpreterList"));
         }
 
         [Fact]
